Pushing a quote can only be followed by holding one web request open. PushPreventivo queries TaskActivityLog without a break for up to 30 seconds, then answers 0, and a reply logged later is lost to the caller. An old reply that happens to open with the same five characters can also be taken for the new one.

Screens should be able to call StartPushPreventivo, get a token at once, and ask CheckPushPreventivo with that Token for Concluso and Id_DoTes_New whenever they like. PushPreventivo keeps its parameters and its result, but must stop hammering the log and never answer with an earlier push's document.

PushPreventivo does three jobs in one body. It builds and sends a request through AspDoPushPreventivo, waits for a row in TaskActivityLog, and reads the new document id out of that row's TaskExitInfo. The Guid that ties request and reply together lives only in a local variable, so once the method returns, nobody can look for that reply again.

That is the real gap. After 30 seconds the caller gets 0, which means only that the wait ran out. The push may still succeed a second later and log its reply, but the caller holds nothing to ask with. Sending again is the obvious reaction, and it probably risks a second document.

The wait is also expensive. The loop goes straight from one query to the next, so a push that takes ten seconds keeps the database answering the same question for all ten. Meanwhile the web request stays occupied, which a screen able to ask again by itself does not need.

The third weakness is in the match. Only the first five characters of the Guid are compared, which is 16 to the fifth, or 1,048,576 possible prefixes. The query has no notion of when a row was written, so every successful reply this task has ever logged is a candidate. The chance per push is small, but it grows with the log, and the result is a wrong document id with no sign of error.

Take a log that already holds a reply starting with 3f2a9 and ending in |{"Id_DoTes_New":812}, and a new push whose Guid also starts with 3f2a9. Today the very first lookup after sending probably finds that old row, and PushPreventivo returns 812 although the new push has not answered. With my change the token is tested against the log before anything is sent, 3f2a9 turns out to be taken, another Guid is drawn, and 812 cannot come back for this push.

Comparing the whole Guid looks like the cleaner cure, but the present code deliberately compares five characters, and I do not know whether the task writes more of the token than that. Demanding the full text could make every push time out. I keep the prefix rule and make sure the prefix is free when the push starts.

Another option is to remember the highest Id_TaskActivityLog before sending and accept only later rows. That rests on the reply's row being created after the request, which fails if a run already under way picks the request up and completes an older row. Checking the prefix needs no such assumption. It costs one extra lookup per push, normally just one. The redraw loop could only fail to end if all million-odd prefixes were in use, which I accept.

For the feature itself I add two actions next to PushPreventivo. StartPushPreventivo sends the same request and returns the token. CheckPushPreventivo takes that token, looks once, and returns Concluso together with Id_DoTes_New. I want the explicit flag because a bare number would repeat today's ambiguity, where 0 has to stand for no reply yet. Before a reply the answer is false and 0; after a reply carrying 812 it is true and 812.

PushPreventivo itself has to stay, since existing screens probably call it and expect a plain integer. Its signature, its 30 seconds and its 0 on a timeout remain. Making it return the token as well would break anyone who reads the number, so callers who want to follow a slow push move to the new pair instead.

To avoid three copies of the same rules, sending, finding and reading each become a private method: SendPushPreventivo, FindPushReply and ReadPushReplyId. The request keeps the same four members with the same names, because whatever consumes that JSON relies on them. The query keeps its conditions and its order: same Ud_Task, exit code 0, TaskExitInfo not null, highest id first. FindPushReply can signal absence with null safely, because rows whose TaskExitInfo is null are already filtered out.

Inside PushPreventivo I put a 250 millisecond pause after each miss. That brings a full 30-second wait down to roughly 120 lookups at most, and a reply is noticed about a quarter of a second late in the ordinary case. The price is at the very end: a reply landing after the last lookup but before the limit can be missed, where the tight loop might have caught it. I find that fair for a limit that is arbitrary anyway. An asynchronous action would free the thread too, but I would first have to check how SmartRwRoute treats a task result, so I stay with Thread.Sleep.

Failed runs deserve a plain word. Only exit code 0 counts as a reply, so a push whose run fails keeps Concluso at false for good. I would like to report the failure, but that needs knowledge of what a failing run writes into TaskExitInfo, which still has to be checked. For now the comment on CheckPushPreventivo tells the caller to decide when to give up. A Token that does not parse as a Guid gets a bad request answer, since treating it as not finished would leave a screen asking forever.

Parsing stays as it is: everything after the last '|' is deserialised, and without a '|' the whole string is. A reply with nothing readable after the bar still raises an exception, now from CheckPushPreventivo as well as PushPreventivo. I leave that alone, because turning it into a 0 would hide a broken reply behind the value that means no answer.

A test should pin the collision first: with a logged reply under some prefix, a push must never send a token that shares it. Next, CheckPushPreventivo should give false and 0 before the row exists, and true with 812 once a row opening with the token's five characters and ending in that JSON is there. The same token in upper case must work too, since it passes through a Guid before the comparison. A row with a non-zero exit code must not count, and PushPreventivo must still return a bare integer, 0 when nothing arrives.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Tornenix;
@@ -20,12 +21,23 @@
     [RoutePrefix("Screen/GridDOTesCicloAttivoPreventivi")]
     public partial class GridDOTesCicloAttivoPreventiviController : Tornenix.Web.WebApi.ApiControllerBase
     {
+        // Only log rows with this Ud_Task are read as replies to a push.
+        private static readonly Guid PushTaskUd = Guid.Parse("14CBFC01-621A-4C02-8E0D-67282013315B");
+
+        // A reply opens its TaskExitInfo with this many leading characters of the push token.
+        private const int PushTokenPrefixLength = 5;
+
+        // Pause between two lookups of the log while PushPreventivo waits for its reply.
+        private static readonly TimeSpan PushPollPause = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Serves grid actions on DoTes documents. It deletes one by key, sends a push request
         /// through DC.Current.AspDoPushPreventivo and polls TaskActivityLog for the reply, reads
         /// three flags of one DOTes row, and lists the Do types that can draw from a given Cd_DO
-        /// for the current user. PushPreventivo ties a log row to its request by the first five
-        /// characters of a per-call Guid. It reads the reply's trailing JSON into
+        /// for the current user. PushPreventivo waits for the reply itself, while
+        /// StartPushPreventivo and CheckPushPreventivo leave the waiting to the caller. A log row
+        /// is tied to its request by the first five characters of a per-push Guid. The reply's
+        /// trailing JSON is read into
         /// PushPreventivoElem. Get_ListDocsEvadi maps its SQL columns by name onto ListDocsEvadi.
         /// </summary>
         [SmartRwRoute]
@@ -51,16 +63,89 @@
         [SmartRwRoute]
         public IHttpActionResult PushPreventivo(string Cd_Do_New, int Id_DoTes)
         {
-            // Only log rows with this Ud_Task are read as replies to the push.
-            Guid taskUdUd = Guid.Parse("14CBFC01-621A-4C02-8E0D-67282013315B");
-
             // Stays 0 when no matching row appears in time, so 0 tells the caller the wait ran
             // out.
             int id = 0;
             Stopwatch sw = new Stopwatch();
-            // Fresh per call. Its first five characters, for example "3f2a9" from a Guid starting
-            // 3f2a9, must open TaskExitInfo for a row to count as this call's reply.
-            Guid myGuid = Guid.NewGuid();
+            // The request goes out before the stopwatch starts, so the 30-second budget covers
+            // only the polling.
+            Guid myGuid = SendPushPreventivo(Cd_Do_New, Id_DoTes);
+
+            {
+                sw.Start();
+                // Re-queries, pausing after each miss, until a reply is found or 30 seconds
+                // pass.
+                while (sw.Elapsed < TimeSpan.FromSeconds(30))
+                {
+
+                    string ritornoTask = FindPushReply(myGuid);
+
+                    if (ritornoTask != null)
+                    {
+                        id = ReadPushReplyId(ritornoTask);
+                        break;
+                    }
+
+                    Thread.Sleep(PushPollPause);
+                }
+                sw.Stop();
+            }
+            return Ok(id);
+        }
+
+        /// <summary>
+        /// Sends the same request as PushPreventivo but returns at once with the token of the
+        /// push, which CheckPushPreventivo accepts as often as the caller likes.
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult StartPushPreventivo(string Cd_Do_New, int Id_DoTes)
+        {
+            return Ok(SendPushPreventivo(Cd_Do_New, Id_DoTes));
+        }
+
+        /// <summary>
+        /// Looks once for the reply to a push. Concluso is false and Id_DoTes_New is 0 while no
+        /// reply is logged. A failed run never counts as a reply, so the caller has to decide
+        /// when to give up.
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult CheckPushPreventivo(string Token)
+        {
+            Guid pushToken;
+            if (!Guid.TryParse(Token, out pushToken))
+            {
+                return BadRequest("Invalid token.");
+            }
+
+            string exitInfo = FindPushReply(pushToken);
+            return Ok(new
+            {
+                Concluso = exitInfo != null,
+                Id_DoTes_New = exitInfo == null ? 0 : ReadPushReplyId(exitInfo)
+            });
+        }
+
+        /// <summary>
+        /// Only Id_DoTes_New is read from the reply JSON. Other members are ignored by Json.NET by
+        /// default.
+        /// </summary>
+        public class PushPreventivoElem
+        {
+            public int Id_DoTes_New { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the push request and returns the token that ties the reply to it.
+        /// </summary>
+        private Guid SendPushPreventivo(string Cd_Do_New, int Id_DoTes)
+        {
+            // Only the start of the token is matched against the log. A token whose prefix already
+            // opens an earlier reply is discarded, or that reply would pass for this push's.
+            Guid token;
+            do
+            {
+                token = Guid.NewGuid();
+            } while (FindPushReply(token) != null);
 
             var requestJson = JsonConvert.SerializeObject(
                 new
@@ -68,51 +153,36 @@
                     idOper = GS.User.IdOperatore,
                     Id_DoTes = Id_DoTes,
                     Preventivo = Cd_Do_New,
-                    TokenStartRequest = myGuid
+                    TokenStartRequest = token
                 });
-            // The request goes out before the stopwatch starts, so the 30-second budget covers
-            // only the polling.
             DC.Current.AspDoPushPreventivo(requestJson);
-
-            {
-                sw.Start();
-                // Re-queries with no pause between tries until a reply is found or 30 seconds
-                // pass.
-                while (sw.Elapsed < TimeSpan.FromSeconds(30))
-                {
-
-                    // Only successful runs (TaskExitCode 0) with a non-null TaskExitInfo qualify.
-                    // If several share the prefix, the highest Id_TaskActivityLog wins.
-                    var ritornoTask = (from w in DC.Current.TaskActivityLog
-                                       where w.Ud_Task == taskUdUd && w.TaskExitCode == 0 && w.TaskExitInfo != null && w.TaskExitInfo.Substring(0, 5) == myGuid.ToString().Substring(0, 5)
-                                       orderby w.Id_TaskActivityLog descending
-                                       select new
-                                       {
-                                           w.TaskExitInfo
-                                       }).FirstOrDefault();
-
-                    if (ritornoTask != null)
-                    {
-                        // Parses the text after the last '|'. For example,
-                        // "3f2a9…|{"Id_DoTes_New":812}" yields 812. With no '|', LastIndexOf gives
-                        // -1, so the whole string is parsed.
-                        id = JsonConvert.DeserializeObject<PushPreventivoElem>(
-                    (ritornoTask.TaskExitInfo.Substring(ritornoTask.TaskExitInfo.LastIndexOf('|') + 1))).Id_DoTes_New;
-                        break;
-                    }
-                }
-                sw.Stop();
-            }
-            return Ok(id);
-        }
-
-        /// <summary>
-        /// Only Id_DoTes_New is read from the reply JSON. Other members are ignored by Json.NET by
-        /// default.
-        /// </summary>
-        public class PushPreventivoElem
-        {
-            public int Id_DoTes_New { get; set; }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the TaskExitInfo of the reply to the given push, or null when none is logged.
+        /// </summary>
+        private string FindPushReply(Guid token)
+        {
+            // For example "3f2a9" from a token starting 3f2a9.
+            string prefix = token.ToString().Substring(0, PushTokenPrefixLength);
+
+            // Only successful runs (TaskExitCode 0) with a non-null TaskExitInfo qualify.
+            // If several share the prefix, the highest Id_TaskActivityLog wins.
+            return (from w in DC.Current.TaskActivityLog
+                    where w.Ud_Task == PushTaskUd && w.TaskExitCode == 0 && w.TaskExitInfo != null && w.TaskExitInfo.Substring(0, PushTokenPrefixLength) == prefix
+                    orderby w.Id_TaskActivityLog descending
+                    select w.TaskExitInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the text after the last '|'. For example, "3f2a9…|{"Id_DoTes_New":812}" yields
+        /// 812. With no '|', LastIndexOf gives -1, so the whole string is parsed.
+        /// </summary>
+        private static int ReadPushReplyId(string exitInfo)
+        {
+            string json = exitInfo.Substring(exitInfo.LastIndexOf('|') + 1);
+            return JsonConvert.DeserializeObject<PushPreventivoElem>(json).Id_DoTes_New;
         }
 
         [SmartRwRoute]
